Working with several selected discounts is unpredictable. The single switch action flips each discount separately, so a mixed selection merely swaps states and cannot be switched on or off as a whole. Right-clicking any row first reduces the selection to that row, and the delete question always speaks of one discount, however many will go.

Wanted: separate menu actions to activate and to deactivate the whole selection, each available only when it would change something. Right-clicking inside a selection should keep it. With several rows selected, the menu and the delete question should state how many discounts are affected.

The switch action is the core of the problem. buttonSetActiveInactive_ItemClick walks the selected rows and assigns the negation of IsActive to each model, then stores it. For one row that reads naturally as a toggle. For several rows the result depends on where each one started, and the user cannot say what state they want. The comment beside it even admits that one active and one inactive row simply swap.

Take three selected discounts: A active, B inactive, C inactive. Under the present lines the action leaves A inactive and B and C active, and all three are stored. Running it again returns to the starting point. No number of repetitions on that selection gets all three active; the user has to select B and C alone first. That is a poor fit for the usual job of switching a group of discounts on or off together.

Two neighbouring behaviours make it worse. The right-click handler calls SafeSelectSingleRow for any row hit, so a carefully built selection collapses as soon as the user right-clicks on it, and the menu then acts on one discount. The delete handler does process every selected row, but its question uses the singular "den Gutschein" whatever the count. With three rows selected, a user confirms deleting one discount and loses three.

I replace the toggle with two actions, Aktivieren and Deaktivieren, that both go through one method taking the target state. It filters the selection to the discounts whose IsActive differs from that target, sets the value and stores only those. With A, B and C selected, Aktivieren leaves A untouched and unstored and turns B and C active. Deaktivieren turns A inactive and leaves B and C alone. Either action gives a uniform result, and repeating it has nothing left to do.

I consider keeping one menu entry and deciding its direction from the selection, for instance activating everything if any row is inactive. That keeps the menu shorter, but the user must still guess which way a mixed selection goes, and reaching the other state takes two clicks. Two entries say plainly what happens. For a single row exactly one of them is enabled, so the cost there is just one greyed line.

Enabling has to follow the states rather than only the count. At present buttonSetActiveInactive is enabled whenever SelectedRowsCount is above zero. In DoUpdateUI I count the inactive discounts in the selection and derive the active ones by subtraction. Aktivieren is enabled when the inactive count is above zero, Deaktivieren when the active count is. Delete keeps its condition of more than zero rows and edit keeps its condition of exactly one.

The menu should also show the reach of each action, because with a mixed selection the two new ones touch different numbers of rows. When more than one row is selected I append the affected count to the caption. For A, B and C that gives "Aktivieren (2)", "Deaktivieren (1)" and "Löschen (3)". With a single row, or when an action affects nothing, the plain caption stays, so the everyday menu does not gain noise.

These needs share one question: which discounts are selected right now? The delete and toggle handlers each answer it with their own loop over row handles and a cast. I put that into one method returning a list, and DoUpdateUI uses it too. Because DoUpdateUI can run with an empty selection, the method returns an empty list before asking the grid for handles. It also drops handles that resolve to no discount instead of letting a null reach the counting, which may matter while the grid's data is being replaced.

Deletion needs care with ordering. I collect the discounts before showing the question and delete from that same list afterwards, so the number the user confirms is the number processed. It also removes the old concern that row handles must be resolved before the refill, since the loop no longer touches handles. For one discount the question and the button text stay word for word as they are. For three the question becomes "Möchten Sie die 3 ausgewählten Gutscheine wirklich endgültig löschen?" and the button reads "Gutscheine löschen". An empty list returns without a question, since asking about zero discounts makes no sense.

For the right-click I follow the familiar convention from file managers. If the clicked row already belongs to the selection, the selection stays and the menu applies to all of it. If it does not, the selection narrows to the clicked row as today. The grid view's IsRowSelected answers this directly. Clicking outside a row still shows no menu. The grid itself probably leaves an existing selection alone on a right mouse press, but that deserves a check in the running control, because otherwise my condition would come too late.

Storing several discounts can take a moment, so I put the state change under the WaitCursor that deletion already uses, with the refill inside it. The final PerformUpdateUI runs after the refill and therefore recounts against the new rows. That matters here: after Aktivieren on A, B and C, provided the selection is restored, Aktivieren must become disabled and Deaktivieren must read "Deaktivieren (3)".

A failure part-way through a bulk store is unchanged in kind. Both the present loop and mine store one discount at a time, so an exception on the second leaves the first one saved. Making that atomic would need support from the controller, and I do not want to assume such a thing exists. The new filter does at least avoid writing discounts that already have the wanted state.

On the designer side, the old bar item gives way to two, both registered with the bar manager and linked in the popup menu, with the separator kept before the first of them. I give them the fresh identifiers 18 and 19 instead of reusing 17, and raise MaxItemId from 18 to 20 accordingly. The old field and handler are private, so nothing outside the class can refer to them in ordinary code.

A test, manual or through the interface, should pin down the mixed case first: A, B and C end up all active after Aktivieren and all inactive after Deaktivieren. It should then check that a uniformly active selection disables Aktivieren, that right-clicking inside a three-row selection keeps three rows while right-clicking elsewhere selects one, and that the delete question names three for three and keeps its present wording for one. Cancelling that question must still delete nothing.

@@ -4,14 +4,15 @@
  * grid's data source from ShopDiscountController.GetAll, mapping each model to a view model. Each
  * action saves or deletes through a new ShopDiscountController on MainHost.Instance.ShopContext,
  * then refills the grid and calls PerformUpdateUI. DoUpdateUI enables the bar buttons according to
- * the current selection count. Row text colour comes from two skin colours that the constructor
- * reads once.
+ * the current selection count and, for activating and deactivating, to the states of the selected
+ * discounts. Row text colour comes from two skin colours that the constructor reads once.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Layout;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,7 +66,9 @@
 
 	private BarButtonItem buttonDelete;
 
-	private BarButtonItem buttonSetActiveInactive;
+	private BarButtonItem buttonActivate;
+
+	private BarButtonItem buttonDeactivate;
 
 	private NorvoFen.ExtendedControls.Core.Skinning.CustomBar.MyPopupMenu contextPopupMenu;
 
@@ -112,13 +115,50 @@
 		if (information.CanDoUpdateUI(base.UuiController))
 		{
 			base.DoUpdateUI(information);
-			// Delete and toggle accept any number of selected rows, while edit needs exactly one
-			// because its handler reads only the first selected row. For example, with three rows
-			// selected, delete and toggle are enabled and edit is disabled.
+			List<NorvoFen.RuntimeBusinessLogic.Shop.ViewModels.ShopDiscountViewModel> discounts = getSelectedDiscounts();
+			int inactiveCount = discounts.Count(d => !d.Model.IsActive);
+			int activeCount = discounts.Count - inactiveCount;
+			// Delete accepts any number of selected rows, while edit needs exactly one because its
+			// handler reads only the first selected row.
 			buttonDelete.Enabled = discountsGridView.SelectedRowsCount > 0;
-			buttonSetActiveInactive.Enabled = discountsGridView.SelectedRowsCount > 0;
 			buttonEdit.Enabled = discountsGridView.SelectedRowsCount == 1;
-		}
+			// Activate and deactivate are offered only if they would change at least one of the
+			// selected discounts. With a mixed selection both are enabled.
+			buttonActivate.Enabled = inactiveCount > 0;
+			buttonDeactivate.Enabled = activeCount > 0;
+			buttonDelete.Caption = getActionCaption("Löschen", discounts.Count);
+			buttonActivate.Caption = getActionCaption("Aktivieren", inactiveCount);
+			buttonDeactivate.Caption = getActionCaption("Deaktivieren", activeCount);
+		}
+	}
+
+	/// <summary>
+	/// Appends the number of affected discounts to a menu caption. With at most one row selected,
+	/// or if the action affects nothing, the plain caption is returned.
+	/// </summary>
+	private string getActionCaption(string caption, int affectedCount)
+	{
+		if (discountsGridView.SelectedRowsCount > 1 && affectedCount > 0)
+		{
+			return string.Format("{0} ({1})", caption, affectedCount);
+		}
+		return caption;
+	}
+
+	/// <summary>
+	/// Returns the discounts of all selected rows, or an empty list if nothing is selected. Row
+	/// handles that resolve to no discount are left out.
+	/// </summary>
+	private List<NorvoFen.RuntimeBusinessLogic.Shop.ViewModels.ShopDiscountViewModel> getSelectedDiscounts()
+	{
+		if (discountsGridView.SelectedRowsCount <= 0)
+		{
+			return new List<NorvoFen.RuntimeBusinessLogic.Shop.ViewModels.ShopDiscountViewModel>();
+		}
+		return discountsGridView.GetSelectedRows()
+			.Select(rowHandle => discountsGridView.GetRow(rowHandle))
+			.OfType<NorvoFen.RuntimeBusinessLogic.Shop.ViewModels.ShopDiscountViewModel>()
+			.ToList();
 	}
 
 	public override void InitiallyFillLists()
@@ -157,15 +197,25 @@
 
 	private void buttonDelete_ItemClick(object sender, ItemClickEventArgs e)
 	{
+		// The discounts are collected before the question is asked, so the number it names is
+		// exactly the number that gets deleted.
+		List<NorvoFen.RuntimeBusinessLogic.Shop.ViewModels.ShopDiscountViewModel> discounts = getSelectedDiscounts();
+		if (discounts.Count == 0)
+		{
+			return;
+		}
+		bool isSingle = discounts.Count == 1;
 		DialogResult result = MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
 		{
 			Owner = this,
-			Text = "Möchten Sie den Gutschein wirklich endgültig löschen?",
+			Text = (isSingle
+				? "Möchten Sie den Gutschein wirklich endgültig löschen?"
+				: string.Format("Möchten Sie die {0} ausgewählten Gutscheine wirklich endgültig löschen?", discounts.Count)),
 			Caption = RuntimeBaseConfiguration.ApplicationTitle,
 			Buttons = MessageBoxButtons.YesNo,
 			Icon = MessageBoxIcon.Question,
 			DefaultButton = MessageBoxDefaultButton.Button2
-		}.SetButtonText(DialogResult.Yes, "Gutschein löschen").SetButtonText(DialogResult.No, global::NorvoFen.Main.Properties.Resources.CancelButton));
+		}.SetButtonText(DialogResult.Yes, isSingle ? "Gutschein löschen" : "Gutscheine löschen").SetButtonText(DialogResult.No, global::NorvoFen.Main.Properties.Resources.CancelButton));
 		// No is the default button, so any result other than Yes cancels without deleting
 		// anything.
 		if (result != DialogResult.Yes)
@@ -175,12 +225,8 @@
 		using (new WaitCursor(this))
 		{
 			ShopDiscountController controller = new ShopDiscountController(MainHost.Instance.ShopContext);
-			int[] selectedRows = discountsGridView.GetSelectedRows();
-			// All row handles are read before any deletion, and the grid is refilled only after
-			// the loop, so GetRow still resolves each handle against the old data.
-			foreach (int rowHandle in selectedRows)
+			foreach (NorvoFen.RuntimeBusinessLogic.Shop.ViewModels.ShopDiscountViewModel discount in discounts)
 			{
-				NorvoFen.RuntimeBusinessLogic.Shop.ViewModels.ShopDiscountViewModel discount = (NorvoFen.RuntimeBusinessLogic.Shop.ViewModels.ShopDiscountViewModel)discountsGridView.GetRow(rowHandle);
 				controller.Delete(discount.Model);
 			}
 			fillGrid();
@@ -188,19 +234,36 @@
 		this.PerformUpdateUI();
 	}
 
-	private void buttonSetActiveInactive_ItemClick(object sender, ItemClickEventArgs e)
-	{
-		ShopDiscountController controller = new ShopDiscountController(MainHost.Instance.ShopContext);
-		int[] selectedRows = discountsGridView.GetSelectedRows();
-		foreach (int rowHandle in selectedRows)
-		{
-			NorvoFen.RuntimeBusinessLogic.Shop.ViewModels.ShopDiscountViewModel discount = (NorvoFen.RuntimeBusinessLogic.Shop.ViewModels.ShopDiscountViewModel)discountsGridView.GetRow(rowHandle);
-			// Each selected discount is flipped on its own. With one active and one inactive row
-			// selected, the two simply swap states.
-			discount.Model.IsActive = !discount.Model.IsActive;
-			controller.Store(discount.Model);
-		}
-		fillGrid();
+	private void buttonActivate_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		setSelectedDiscountsActive(true);
+	}
+
+	private void buttonDeactivate_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		setSelectedDiscountsActive(false);
+	}
+
+	/// <summary>
+	/// Brings all selected discounts into the given state. Discounts that are already in that
+	/// state are neither changed nor stored.
+	/// </summary>
+	private void setSelectedDiscountsActive(bool isActive)
+	{
+		using (new WaitCursor(this))
+		{
+			ShopDiscountController controller = new ShopDiscountController(MainHost.Instance.ShopContext);
+			foreach (NorvoFen.RuntimeBusinessLogic.Shop.ViewModels.ShopDiscountViewModel discount in getSelectedDiscounts())
+			{
+				if (discount.Model.IsActive != isActive)
+				{
+					discount.Model.IsActive = isActive;
+					controller.Store(discount.Model);
+				}
+			}
+			fillGrid();
+		}
+		// The refilled rows carry the new states, so the buttons are evaluated only now.
 		this.PerformUpdateUI();
 	}
 
@@ -233,11 +296,15 @@
 	{
 		DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
 		DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitinfo = view.CalcHitInfo(e.Point);
-		// A right-click outside a row shows no menu. A right-click on a row first narrows the
-		// selection to that row, so the menu actions apply to the clicked row.
+		// A right-click outside a row shows no menu. A right-click on a selected row keeps the
+		// selection, so the menu actions apply to all selected rows. A right-click on any other
+		// row first narrows the selection to that row.
 		if (hitinfo.InRow)
 		{
-			view.SafeSelectSingleRow(hitinfo.RowHandle);
+			if (!view.IsRowSelected(hitinfo.RowHandle))
+			{
+				view.SafeSelectSingleRow(hitinfo.RowHandle);
+			}
 			contextPopupMenu.ShowPopup(Control.MousePosition);
 		}
 	}
@@ -297,7 +364,8 @@
         this.activeGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
         this.buttonEdit = new DevExpress.XtraBars.BarButtonItem();
         this.buttonDelete = new DevExpress.XtraBars.BarButtonItem();
-        this.buttonSetActiveInactive = new DevExpress.XtraBars.BarButtonItem();
+        this.buttonActivate = new DevExpress.XtraBars.BarButtonItem();
+        this.buttonDeactivate = new DevExpress.XtraBars.BarButtonItem();
         this.barManager = new NorvoFen.ExtendedControls.Core.Skinning.CustomBar.MyBarManager(this.components);
         this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
         this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -457,12 +525,19 @@
         this.buttonDelete.Name = "buttonDelete";
         this.buttonDelete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.buttonDelete_ItemClick);
         // 
-        // buttonSetActiveInactive
-        // 
-        this.buttonSetActiveInactive.Caption = "Aktiv/inaktiv setzen";
-        this.buttonSetActiveInactive.Id = 17;
-        this.buttonSetActiveInactive.Name = "buttonSetActiveInactive";
-        this.buttonSetActiveInactive.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.buttonSetActiveInactive_ItemClick);
+        // buttonActivate
+        // 
+        this.buttonActivate.Caption = "Aktivieren";
+        this.buttonActivate.Id = 18;
+        this.buttonActivate.Name = "buttonActivate";
+        this.buttonActivate.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.buttonActivate_ItemClick);
+        // 
+        // buttonDeactivate
+        // 
+        this.buttonDeactivate.Caption = "Deaktivieren";
+        this.buttonDeactivate.Id = 19;
+        this.buttonDeactivate.Name = "buttonDeactivate";
+        this.buttonDeactivate.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.buttonDeactivate_ItemClick);
         // 
         // barManager
         // 
@@ -474,8 +549,9 @@
         this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.buttonEdit,
             this.buttonDelete,
-            this.buttonSetActiveInactive});
-        this.barManager.MaxItemId = 18;
+            this.buttonActivate,
+            this.buttonDeactivate});
+        this.barManager.MaxItemId = 20;
         // 
         // barDockControlTop
         // 
@@ -514,7 +590,8 @@
         this.contextPopupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.buttonEdit),
             new DevExpress.XtraBars.LinkPersistInfo(this.buttonDelete),
-            new DevExpress.XtraBars.LinkPersistInfo(this.buttonSetActiveInactive, true)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.buttonActivate, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.buttonDeactivate)});
         this.contextPopupMenu.Manager = this.barManager;
         this.contextPopupMenu.Name = "contextPopupMenu";
         //
